Integer arrays inside the configuration cannot be reached today. When a settings object holds something like an int or long array, listing its values skips every element, and reading or writing a path such as "limits.2" gives null or false, because the last step of a path is always taken as a field name. Array steps work only in the middle of a path.

Each element of an integer array should be listed under a key ending in its index. That key should work for reading and writing like any field path, and the existing keys must stay unchanged.

The helper has one job: it maps dot-separated paths onto fields of an object graph. analyse produces the paths, and getAttribute and setAttribute consume them through getField. The two sides only work together if every key that analyse can produce resolves in getField, and if every numeric value worth reading has a key. Arrays of plain integers break that on both sides.

Start with getField. The while loop consumes every segment except the last. When the current type is an array, it treats the segment as an index and walks the IEnumerable to the matching item. The final segment never gets that treatment. It always goes to type.GetField(attribute). Take a config with a public int[] limits holding 10, 20, 30. For "limits.1" the loop moves type to int[] and inst to the array, and leaves "1" as the final segment. int[] has no field named "1", so the returned entry has a null field. getAttribute then returns null and setAttribute returns false. An array element can be a step on the way to a value but never the value itself.

analyse fails the same way from the other end. Its array branch calls analyse on every element. For a boxed int, that call asks Int32 for its public fields, which are only static constants, and skips them. So analyse("", config) yields no "limits.*" keys at all. The element values are invisible.

I want getField to recognise a final segment that indexes an array, and I want analyse to emit one key per integer element, named by its index. Then "limits.1" reads 20, and setAttribute("limits.1", 25, config) stores 25 in the array.

Today ReflectionField can only describe a field on an instance. I am giving it an optional Array and an index, plus four small members: isValid, valueType, getValue and setValue. They hide which of the two kinds of target the path ended on. The alternative would be to branch on field versus array in both getAttribute and setAttribute. That would duplicate the dispatch, and the two copies could drift apart. With the members in place, setAttribute keeps its existing structure. It compares valueType().Name against "Int32" and "Int64", casts down for Int32 as before, and calls setValue. getAttribute calls getValue and keeps its int and long tests. For a plain field, valueType is FieldType and getValue and setValue go through the FieldInfo exactly as before, so every existing field path behaves the same.

For an array element, valueType is the array's element type. That type decides whether a write is allowed. I use it rather than the runtime type of the current item because it is the type Array.SetValue will insist on. An int[] element therefore accepts writes as Int32 and a long[] element as Int64. A byte[] or short[] element is refused with false, exactly as a byte or short field is refused today.

The new branch in getField runs only when the type reached at the end of the loop is an array. There I parse the final segment with int.TryParse, not Convert.ToInt32. Today a non-numeric final segment on an array, such as "limits.Length", just resolves to an entry with a null field, and getAttribute returns null without throwing. I keep that. A failed parse, a negative index, an index at or past Length, or an array whose Rank is not 1 all leave the entry invalid, and callers see null or false. The Rank check matters because Array.GetValue with one index throws on multidimensional arrays. The intermediate index segments stay as they are: Convert.ToInt32 still throws FormatException there, and a missing index still leaves type and inst on the array. The getAttribute comment now says the exception comes from an index segment before the last one, which was the only place it could come from anyway.

For analyse, I move the per-element work into a private analyseArray that takes a prefix and an Array. The field branch then hands the whole array to it. Each element is handled in one of three ways. If the element type is itself an array, analyseArray recurses one level down, so jagged arrays like int[][] produce keys such as "grid.1.2". Those keys resolve in getField: the loop steps into the inner array, and the new final branch indexes it. If the element type is an integer type, the element becomes a key directly. The name is built the same way as for fields and trimmed of the leading '.', and the value is converted with Convert.ToInt64. Every other element goes to analyse exactly as before. That covers class and struct elements, object[] and so on.

The choice of "integer type" is the delicate part, because it decides which existing keys could change. I keep it narrow on purpose with an isIntegral check based on Type.GetTypeCode. It accepts SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64. It leaves out Char, UInt64, floating types, Decimal and Boolean. A large UInt64 does not fit the long values the dictionary holds. Char, float, decimal and bool elements are not counters, and today they simply produce no keys. Sending them down the new path would either throw or invent values nobody asked for.

Enums are excluded explicitly before the type-code test, since GetTypeCode reports an enum's underlying type. Today an enum array element goes through analyse, which probably lists the enum's public instance field value__ and gives keys like "modes.0.value__". Saved defaults or other code may rest on those keys, so enum arrays keep that exact output.

Some cases do not change. Static array fields are still visited, because the array branch never looked at IsStatic and I leave it that way. A null array or null element still throws NullReferenceException, as the doc comment already warns. Duplicate keys still make ToDictionary or Add throw. A key like "limits.0" cannot collide with a field key, because field names cannot start with a digit. Where an element type is Object and the array holds boxed ints, analyse still lists nothing. getAttribute on such a path returns the value, because getValue hands back the boxed int. setAttribute refuses it, because the element type's name is Object.

Callers elsewhere use only the three public methods with the same signatures. Device resolves paths through getAttribute and setAttribute, including when it writes default values. Every path that resolved before resolves to the same field and gives the same result. The only difference is that array-element paths which used to give null or false now work. The doc comments at the top of the file, on setAttribute, getAttribute, getField and analyse all describe the final segment as a field name, so each needs a sentence about the array case.

A test should pin down the round trip on an object with int[] limits = {10, 20, 30} and long[] totals. analyse should list "limits.0" through "limits.2" with 10, 20 and 30. getAttribute on each of those keys should give the same values. setAttribute("limits.1", 25, obj) should return true and leave 25 in the array. "limits.3", "limits.-1" and "limits.Length" should give null and false without throwing. A jagged int[][] should list and resolve keys two indexes deep. An enum array should still produce its value__ keys. A byte[] element should be listed by analyse but refused by setAttribute. Finally, the existing field paths such as "speed.data" should read and write as before.

@@ -3,7 +3,8 @@
  * each by a dot-separated path such as "speed.data". analyse flattens public instance fields into
  * path-to-value pairs, while getAttribute and setAttribute resolve the same paths through
  * getField, so a key from analyse can be passed back to read or change one value. Array elements
- * are addressed by numeric path segments.
+ * are addressed by numeric path segments, and an element of an integer array is itself a value
+ * whose path ends in its index, such as "limits.2".
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,43 @@
         {
             public FieldInfo field;
             public Object instance;
-        }
-
-        /// <summary>
-        /// Returns true only when the path resolves to an Int32 or Int64 field and the value is
-        /// stored; any other field type, a missing field or any exception gives false, and for
-        /// Int32 fields the long is cast down.
+            // Used instead of field when the last path segment is an index into an array.
+            public Array array;
+            public int index;
+
+            public bool isValid()
+            {
+                return (field != null) || (array != null);
+            }
+
+            public Type valueType()
+            {
+                return (field != null) ? field.FieldType : array.GetType().GetElementType();
+            }
+
+            public Object getValue()
+            {
+                return (field != null) ? field.GetValue(instance) : array.GetValue(index);
+            }
+
+            public void setValue(Object value)
+            {
+                if (field != null)
+                {
+                    field.SetValue(instance, value);
+                }
+                else
+                {
+                    array.SetValue(value, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the path resolves to an Int32 or Int64 field, or to an element of
+        /// an Int32 or Int64 array, and the value is stored; any other type, a missing field, an
+        /// index outside the array or any exception gives false, and for Int32 the long is cast
+        /// down.
         /// </summary>
         public static bool setAttribute(string attribute, long value, Object config)
         {
@@ -32,17 +64,18 @@
             {
                 ReflectionField reflectionField = getField(attribute, config);
 
-                if (reflectionField != null && reflectionField.field != null)
-                {
-                    if (reflectionField.field.FieldType.Name == "Int32")
+                if (reflectionField != null && reflectionField.isValid())
+                {
+                    Type valueType = reflectionField.valueType();
+                    if (valueType.Name == "Int32")
                     {
                         int val = (int)value;
-                        reflectionField.field.SetValue(reflectionField.instance, val);
+                        reflectionField.setValue(val);
                         done = true;
                     }
-                    else if (reflectionField.field.FieldType.Name == "Int64")
-                    {
-                        reflectionField.field.SetValue(reflectionField.instance, value);
+                    else if (valueType.Name == "Int64")
+                    {
+                        reflectionField.setValue(value);
                         done = true;
                     }
                 }
@@ -56,8 +89,9 @@
         }
 
         /// <summary>
-        /// Returns null when the path does not resolve or the field holds neither int nor long; it
-        /// catches nothing, so a non-numeric index segment throws FormatException here.
+        /// Returns null when the path does not resolve, an array index lies outside the array, or
+        /// the field or array element holds neither int nor long; it catches nothing, so a
+        /// non-numeric index segment before the last one throws FormatException here.
         /// </summary>
         public static long? getAttribute(string attribute, Object config)
         {
@@ -65,9 +99,9 @@
 
             ReflectionField reflectionField = getField(attribute, config);
 
-            if (reflectionField != null && reflectionField.field != null)
-            {
-                Object obj = reflectionField.field.GetValue(reflectionField.instance);
+            if (reflectionField != null && reflectionField.isValid())
+            {
+                Object obj = reflectionField.getValue();
                 if (obj is int)
                 {
                     value = (int)obj;
@@ -83,7 +117,8 @@
         /// <summary>
         /// Consumes the path one segment at a time: for "speed.data" on a StatusMessage, "speed"
         /// moves type and inst to that MSBSettings object, and "data" is left as the final field
-        /// name.
+        /// name. When type has become an array, the final segment is read as an index into it
+        /// instead, so "limits.2" addresses the third element of the limits array.
         /// </summary>
         private static ReflectionField getField(string attribute, Object config)
         {
@@ -140,13 +175,28 @@
             }
 
             // An empty final segment, as from a path ending in '.', returns null; an unknown final
-            // name still returns an entry whose field is null, which callers check.
+            // name, or a final index that is not a number or lies outside a one-dimensional array,
+            // still returns an entry that is not valid, which callers check.
             if ((attribute != "") && (type != null) && (inst != null))
             {
 
                 reflectionField = new ReflectionField();
-                reflectionField.field = type.GetField(attribute);
                 reflectionField.instance = inst;
+                if (!type.IsArray)
+                {
+                    reflectionField.field = type.GetField(attribute);
+                }
+                else
+                {
+                    int pos;
+                    Array array = inst as Array;
+                    if (int.TryParse(attribute, out pos) && (array != null) && (array.Rank == 1)
+                        && (pos >= 0) && (pos < array.Length))
+                    {
+                        reflectionField.array = array;
+                        reflectionField.index = pos;
+                    }
+                }
             }
 
             return reflectionField;
@@ -155,8 +205,9 @@
         /// <summary>
         /// Recurses into array elements and into non-static class-typed fields and builds keys from
         /// the prefix, field names and array indexes; analyse("", status) gives keys like
-        /// "speed.msb_id". Nested objects and arrays must be non-null, and a key produced twice
-        /// makes ToDictionary throw.
+        /// "speed.msb_id", and an integer array gives one key per element such as "limits.0".
+        /// Nested objects and arrays must be non-null, and a key produced twice makes ToDictionary
+        /// throw.
         /// </summary>
         public static Dictionary<string, long> analyse(string prefix, Object ana)
         {
@@ -171,11 +222,7 @@
                 if (type.IsArray)
                 {
                     Array new_ana = (Array)field.GetValue(ana);
-                    for (int i = 0; i < new_ana.Length; i++)
-                    {
-                        Object temp_ana = new_ana.GetValue(i);
-                        erg = erg.Concat(analyse(prefix + "." + field.Name + "." + i, temp_ana)).ToDictionary(e => e.Key, e => e.Value);
-                    }
+                    erg = erg.Concat(analyseArray(prefix + "." + field.Name, new_ana)).ToDictionary(e => e.Key, e => e.Value);
                 }
                 else if (type.IsClass && !field.IsStatic)
                 {
@@ -198,5 +245,61 @@
             }
             return erg;
         }
+
+        /// <summary>
+        /// Lists one array under prefix: elements of an integer type become keys ending in their
+        /// index, nested arrays are listed the same way one level down, and any other element is
+        /// handed to analyse as before, so enum elements keep their "value__" keys.
+        /// </summary>
+        private static Dictionary<string, long> analyseArray(string prefix, Array array)
+        {
+            Dictionary<string, long> erg = new Dictionary<string, long>();
+            Type elementType = array.GetType().GetElementType();
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                Object temp_ana = array.GetValue(i);
+                string name = prefix + "." + i;
+                if (elementType.IsArray)
+                {
+                    erg = erg.Concat(analyseArray(name, (Array)temp_ana)).ToDictionary(e => e.Key, e => e.Value);
+                }
+                else if (isIntegral(elementType))
+                {
+                    erg.Add(name.Trim('.'), Convert.ToInt64(temp_ana));
+                }
+                else
+                {
+                    erg = erg.Concat(analyse(name, temp_ana)).ToDictionary(e => e.Key, e => e.Value);
+                }
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Integer types whose values always fit a long; enums are left out so enum arrays keep
+        /// their present keys, and Char and UInt64 are left out as they do not map onto a long.
+        /// </summary>
+        private static bool isIntegral(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
